The LED on a tab can end up showing the wrong state when actions on that tab change from several threads at once. Each status change computes the new LED state under the list's lock but writes it to the icon after releasing the lock, so an older result can overwrite a newer one. For example, a tab can stay lit as active after its last action has stopped. Checking and storing an action's status is not atomic either. The icon should always end up reflecting the actions that are actually running. It should only be rewritten when the state really changes. An action that has already been unregistered should no longer affect the tab.

Today every action change leads to a full recompute in `onActionStatusChanged`. It takes the list's monitor, scans `activeActionsList` for a running action and, only if none is found, scans `passiveActionsList`. It then releases the monitor and assigns `tabIconStates.LedState`. The comment just above that assignment says this openly: the state is computed under the lock, but the icon is updated after the lock is released, on every recompute, even when nothing changed.

That ordering is the core problem. Take one active action on a tab. Thread A calls `setActionStatus(true)`, computes LEDSTATE_ON_ACTIVE and releases the lock. Before A reaches the assignment, thread B calls `setActionStatus(false)`, computes LEDSTATE_OFF and writes it. Then A writes LEDSTATE_ON_ACTIVE. The icon now shows an active action although nothing is running, and it stays that way until the next change on that tab.

There is a second race in `TormeraAction.setActionStatus`. The comparison `actionStatus != status` and the store happen with no lock at all. Two threads can both pass the check, or one can see a stale value. The list scans also read `actionStatus` from other threads without any memory barrier on the writer's side.

`RemoveAction` has a related issue. It removes the action from both groups because the action does not know which group it belongs to. It then releases the lock and calls `onActionStatusChanged`, so it has the same write-after-unlock gap. An action that was unregistered can also still call `setActionStatus` afterwards and trigger a recompute. That recompute happens to ignore the action, but it still writes the icon again.

My fix makes each change and its LED consequence one step under the list's monitor. Each list keeps two counters: how many active actions are running and how many passive ones. Each action knows its group, fixed at construction from the `activeOrPassive` flag that `addNewAction` already receives.

A new `changeActionStatus(action, status)` on the list does the whole change under the monitor. It compares, stores through an internal `storeStatus`, adjusts the right counter if the action is still registered, and updates the LED. `setActionStatus` simply forwards to it. `RemoveAction` now removes only from the action's own group. Only when `Remove` reports success does it decrement the counter (if the action was running) and update the LED.

With counters, the LED decision no longer needs scans. Any running active action means LEDSTATE_ON_ACTIVE, otherwise any running passive action means LEDSTATE_ON_PASSIVE, otherwise LEDSTATE_OFF. That is the same priority as before.

The icon write now happens inside the same locked region, in a private `updateLedState` that must be called with the monitor held. It also happens only when the new state differs from the one last written. I considered keeping the write outside the lock and guarding it with a sequence number, so stale results could be dropped. That still needs some ordering between threads that publish, and it adds machinery the class does not otherwise have. Holding the lock that already serialises changes is simpler.

The cost is that the `LedState` setter now runs under the list's monitor. That is safe as long as the setter does not synchronously wait on a thread that is itself changing actions of the same tab. This probably holds if it just stores the state for the UI to pick up, but it still has to be checked.

The "last written" state needs care at the start, because nobody writes the icon when a list is created, so I cannot assume it shows LEDSTATE_OFF. I track a `ledStateShown` flag. The first computed state is always written, and after that only real changes are. If the setter throws, the remembered state is not updated, so the next change retries the write. I also move the monitor handling into try/finally in the touched methods, so an exception from the setter cannot leave the list locked forever.

`onActionStatusChanged` stays public under its name, in case something outside this file calls it. It now takes the monitor and runs `updateLedState`, so it writes the icon only if the state differs. `isRunning` keeps its signature. I mark `actionStatus` volatile, because it is written under the monitor but may still be read without it. The `TormeraAction` constructor gains the group flag. Only `addNewAction` constructs actions in this file, and callers probably never construct them directly, since they receive them as `ITormeraAction` from the master.

A few behaviours change on purpose, and I describe them in the doc comments and the header comment. Unregistering an action twice is now a no-op; before, it rescanned and rewrote the icon. Setting the status of an unregistered action stores the value but no longer triggers any icon write. Setting a status to its current value still does nothing, now checked under the lock. The master, `getActionsList` and the registration entry points are untouched, and `TormeraActionsMaster(provider)` is constructed as before.

Here is an example under the new code. Three passive actions are running and one is stopped. `runningPassiveCount` goes from 3 to 2, the state is still LEDSTATE_ON_PASSIVE, and nothing is written, whereas the old code scanned both lists and wrote LEDSTATE_ON_PASSIVE again. In the two-thread scenario, A's increment and write complete before B can take the monitor. B then decrements, computes LEDSTATE_OFF, sees it differs from LEDSTATE_ON_ACTIVE and writes it, so the final icon state is LEDSTATE_OFF.

Tests should cover several cases. Alternating status changes from several threads on one tab must end with the icon matching the actions that are actually running. The setter must be called only on real transitions, plus the first one. Active must take priority over passive. Removing a running action must clear or downgrade the LED. Removing twice and setting the status after removal must not touch the icon. A stub `ITabIconStates` that records every assignment is enough to assert both the final value and the number of writes.

@@ -2,10 +2,12 @@
  * Tracks running actions per tab and turns them into a LED state on that tab's icon.
  * TormeraActionsMaster creates one SynchronisedActionsList per tab selection the first time that
  * tab is used and binds it to the icon states obtained from the provider. Registering adds a
- * TormeraAction to that list's active or passive group. Whenever an action's status changes or it
- * is unregistered, the list recomputes the LED: on-active if any active action runs, else
- * on-passive if any passive one runs, else off. Each list locks on itself, and the master locks
- * its dictionary while looking up or creating lists.
+ * TormeraAction to that list's active or passive group. Each list counts how many actions of each
+ * group are running; a status change or an unregistration updates those counts and the LED in one
+ * step under the list's lock: on-active if any active action runs, else on-passive if any passive
+ * one runs, else off. The icon is written only when the LED state really changes, and always in
+ * the order of the changes, so concurrent changes cannot leave a stale state behind. The master
+ * locks its dictionary while looking up or creating lists.
  */
 using System.Collections.Generic;
 using ManagedInterfaces;
@@ -14,10 +16,12 @@
 class TormeraAction : ManagedInterfaces.ITormeraAction
 {
     SynchronisedActionsList parentList;
-    bool actionStatus;
-    public TormeraAction(SynchronisedActionsList parent)
+    bool activeGroup;
+    volatile bool actionStatus;
+    public TormeraAction(SynchronisedActionsList parent, bool activeOrPassive)
     {
         parentList = parent;
+        activeGroup = activeOrPassive;
         actionStatus = false;
     }
 
@@ -27,19 +31,33 @@
     }
 
     /// <summary>
-    /// Only a real change of status makes the parent list recompute the LED state.
+    /// true for an action of the active group, false for one of the passive group.
+    /// </summary>
+    public bool isActiveAction()
+    {
+        return activeGroup;
+    }
+
+    /// <summary>
+    /// Only called by the parent list while it holds its lock.
+    /// </summary>
+    internal void storeStatus(bool status)
+    {
+        actionStatus = status;
+    }
+
+    /// <summary>
+    /// The parent list stores the status and updates the LED state in one step under its lock;
+    /// only a real change of status can change the LED state.
     /// </summary>
     public virtual void setActionStatus(bool status)
     {
-        if (actionStatus != status)
-        {
-            actionStatus = status;
-            parentList.onActionStatusChanged();
-        }
+        parentList.changeActionStatus(this, status);
     }
     /// <summary>
     /// Unregistering also recomputes the LED, so a removed action that was still running stops
-    /// lighting the tab.
+    /// lighting the tab. Once unregistered, the action no longer affects the LED, even if its
+    /// status is set again or it is unregistered a second time.
     /// </summary>
     public virtual void unregisterAction()
     {
@@ -52,12 +70,21 @@
     ITabIconStates tabIconStates;
     List<TormeraAction> activeActionsList;
     List<TormeraAction> passiveActionsList;
+    int runningActiveCount;
+    int runningPassiveCount;
+    ELedState shownLedState;
+    bool ledStateShown;
 
     public SynchronisedActionsList(ITabIconStates tabIconStates)
     {
         this.tabIconStates = tabIconStates;
         activeActionsList = new List<TormeraAction>();
         passiveActionsList = new List<TormeraAction>();
+        runningActiveCount = 0;
+        runningPassiveCount = 0;
+        // Nothing has been written to the icon yet, so the first computed state is always shown.
+        shownLedState = ELedState.LEDSTATE_OFF;
+        ledStateShown = false;
     }
 
     /// <summary>
@@ -66,7 +93,7 @@
     /// </summary>
     public TormeraAction addNewAction(bool activeOrPassive)
     {
-        TormeraAction newAction = new TormeraAction(this);
+        TormeraAction newAction = new TormeraAction(this, activeOrPassive);
 
         Monitor.Enter(this);
         if (activeOrPassive)
@@ -81,48 +108,111 @@
         return newAction;
     }
 
+    List<TormeraAction> groupOf(TormeraAction action)
+    {
+        return action.isActiveAction() ? activeActionsList : passiveActionsList;
+    }
+
+    void adjustRunningCount(TormeraAction action, int delta)
+    {
+        if (action.isActiveAction())
+        {
+            runningActiveCount += delta;
+        }
+        else
+        {
+            runningPassiveCount += delta;
+        }
+    }
+
+    /// <summary>
+    /// Stores the new status and updates the LED state without releasing the lock in between.
+    /// An action that is no longer registered keeps its status but is not counted.
+    /// </summary>
+    public void changeActionStatus(TormeraAction action, bool status)
+    {
+        Monitor.Enter(this);
+        try
+        {
+            if (action.isRunning() == status)
+            {
+                return;
+            }
+            action.storeStatus(status);
+            if (groupOf(action).Contains(action))
+            {
+                adjustRunningCount(action, status ? 1 : -1);
+                updateLedState();
+            }
+        }
+        finally
+        {
+            Monitor.Exit(this);
+        }
+    }
+
     public void RemoveAction(TormeraAction action)
     {
         Monitor.Enter(this);
-        // The action is removed from both groups because the caller does not say which one holds
-        // it; List.Remove returns false without error for the group that lacks it.
-        activeActionsList.Remove(action);
-        passiveActionsList.Remove(action);
-        Monitor.Exit(this);
-        onActionStatusChanged();
-    }
-
+        try
+        {
+            // The action knows its group, so only that group is searched. Removing an action that
+            // is not registered (any more) changes nothing.
+            if (groupOf(action).Remove(action))
+            {
+                if (action.isRunning())
+                {
+                    adjustRunningCount(action, -1);
+                }
+                updateLedState();
+            }
+        }
+        finally
+        {
+            Monitor.Exit(this);
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the LED state from the running counts; the icon is written only if the state
+    /// differs from the one last shown. Status changes and removals already do this themselves.
+    /// </summary>
     public void onActionStatusChanged()
     {
+        Monitor.Enter(this);
+        try
+        {
+            updateLedState();
+        }
+        finally
+        {
+            Monitor.Exit(this);
+        }
+    }
+
+    // Must be called while holding the lock on this list.
+    void updateLedState()
+    {
         ELedState newLedState = ELedState.LEDSTATE_OFF;
 
-        // Active actions are checked first because they take priority; the passive group is
-        // scanned only when no active action runs.
-        Monitor.Enter(this);
-        foreach (TormeraAction a in activeActionsList)
-        {
-            if (a.isRunning()) // if an active action is running, always we have to show Active state!
-            {
-                newLedState = ELedState.LEDSTATE_ON_ACTIVE;
-                break;
-            }
-        }
-        if (ELedState.LEDSTATE_OFF == newLedState) // if we don't have any running active action - maybe we have a passive action running...
-        {
-            foreach (TormeraAction a in passiveActionsList)
-            {
-                if (a.isRunning()) // if a passive action is running, we show Passive state
-                {
-                    newLedState = ELedState.LEDSTATE_ON_PASSIVE;
-                    break;
-                }
-            }
-        }
-        Monitor.Exit(this);
-
-        // The state is computed under the lock, but the icon is updated after the lock is
-        // released, and this happens on every recompute even when the state is unchanged.
-        tabIconStates.LedState = newLedState;
+        // Active actions take priority; the passive count matters only when no active action runs.
+        if (runningActiveCount > 0) // if an active action is running, always we have to show Active state!
+        {
+            newLedState = ELedState.LEDSTATE_ON_ACTIVE;
+        }
+        else if (runningPassiveCount > 0) // if a passive action is running, we show Passive state
+        {
+            newLedState = ELedState.LEDSTATE_ON_PASSIVE;
+        }
+
+        // The icon is written while the lock is held, so writes happen in the same order as the
+        // changes that caused them, and only when the state differs from the one last shown.
+        if (!ledStateShown || newLedState != shownLedState)
+        {
+            tabIconStates.LedState = newLedState;
+            shownLedState = newLedState;
+            ledStateShown = true;
+        }
     }
 }
 
